Converting a recording always writes every stream the reader reports. Frame streams, with their per-entity buffers, are usually the largest part. A caller who only needs the analog channels or the events still pays for all of it in conversion time and file size. Callers should be able to name streams, by their GUID, to leave out of the output file in every recording. A GUID that matches no stream should be reported instead of silently converting everything. Callers that pass nothing must get exactly the file they get today.

Today ConvertData works through each recording header in two passes. In the first pass it sets up groups: every key of FrameStreams gets a group and datasets through writer.AddStream and writer.AddStreamDatasets. Analog streams get both only when their Entities.Count is above zero. Event and segment streams get only a group, and only when they have entities. In the second pass it copies data. Frame entities are buffered into blocks of a tenth of a second. Event entities are read one event at a time. Analog streams are packed into RawDataPacket objects per read round. No condition in either pass can leave out a stream that has entities, so the only way to get a smaller file is to convert everything and strip it afterwards.

I want an opt-in exclusion list that the converter holds, not something passed per call. The filter pipeline and the file name are already fixed at construction, and the class description says each ConvertData call builds its own Writer from stored state. A third constructor argument fits that pattern. The existing two-argument constructor must keep its signature and its meaning, because callers build the converter exactly that way and then call ConvertData(reader, aci). It will chain to the new constructor with null, and null means no exclusions.

I store the exclusions in a HashSet<Guid> so that repeated GUIDs do no harm and lookups stay cheap. Each stream loop in both passes asks once per stream, and the set is copied from the caller's IEnumerable<Guid>. Copying also means later changes to the caller's collection do not change a conversion that is already configured. A small private predicate, IsStreamIncluded, keeps the seven checks readable and consistent.

The key I filter on is the dictionary key of the recording header's stream dictionaries, the Guid that the loops call streamGuid and streamID. Those keys are what WriteDataBlock, WriteEvent, WriteChannel and ReadNextAnalog receive. The frame and event reads pass streamInfo.Stream instead. That field is probably the same identity, but matching on the key is what the caller can see when listing a recording header, so that is the documented contract.

Exclusion has to act in both passes, and this is the easiest part to get half right. Filtering only the setup pass would leave the copy loops calling WriteDataBlock or WriteChannel for a stream that has no group in the file, and the writer would most likely fail on that. Filtering only the copy pass would leave empty groups and datasets behind, which defeats the purpose. So the frame, analog, event and segment setup loops all check the predicate. So do the three copy loops for frame, event and analog streams. Segment streams have no copy loop, so they need only the setup check.

For the setup pass I place the check differently per kind to match what is already there. The analog, event and segment loops already guard with an Entities.Count condition, so I add the predicate to that same if. The frame setup loop has no guard at all, so it gets an early continue. Its comment about frame streams getting datasets even with no entities then needs the qualifier that this holds only for streams that are not excluded. In the copy loops I use an early continue at the top of each stream loop. The skip then happens before SetReaderPosition, before any buffer allocation for frames, and before the analog type check, so an excluded stream costs no reads at all.

One alternative would be to filter by stream kind, for example a switch to drop all frame streams. That is coarser than what users need, since a recording can hold several analog streams of which only one matters. A kind switch can also be expressed by listing the GUIDs of that kind. Another alternative is an include list. An include list makes the default awkward, because an empty include list would have to mean "everything". It also forces callers to enumerate every stream they want, including event streams they never think about. An exclusion list keeps the default obvious.

A mistyped or foreign GUID would otherwise silently exclude nothing, and the caller would get the full file without noticing. I check that every excluded GUID is a key of FrameStreams, AnalogStreams, EventStreams or SegmentStreams in at least one recording of the reader. If one is not, ConvertData throws an ArgumentException naming that GUID. The check runs before new Writer() and writer.Open, so no output file is created or truncated when it fails. I query through RecordingHdr.Keys and the indexer, the same way the conversion loop already does, and through the Keys collections with LINQ's Contains. System.Linq is already imported. A GUID that names an analog stream with no entities counts as known even though such a stream is never written. Rejecting it would be surprising, and excluding it is harmless.

The exception is a new way for ConvertData to fail, but only when the caller opted into the new constructor with a GUID that matches nothing. With the two-argument constructor the set is empty, the check loops zero times, and every predicate returns true. Every loop then behaves exactly as before: same groups, same datasets, same order of writes, same return value.

The recording duration is untouched. totalDurationOfAllRecordings still adds recordingHeader.Duration for every recording, and writer.UpdateAcquisitionDuration still gets that sum, because excluding a stream does not shorten the acquisition. The acquisition group is still created once, even if every stream ends up excluded. In that case the file holds just the acquisition with its duration, and no error is raised, since a valid request produced a valid, if sparse, file.

As an example, take a reader with one recording that has a frame stream F with one entity, an analog stream A with four UInt16 channels, and an event stream E with two entities. Today the file gets groups for F, A and E, datasets for F and A, F's frame blocks, A's packets and E's events. With exclusions {F}, the frame setup loop continues past F, and the frame copy loop continues before SetReaderPosition for F. A and E come out exactly as today. The acquisition duration is still that recording's Duration.

With exclusions {G}, where G appears in no header, CheckExcludedStreams throws before the Writer is even constructed, with a message naming G. With exclusions {F, F} the set collapses to {F}, and the result is the same as the first case. With a null list, passed either explicitly or through the old constructor, nothing changes from today.

A test should convert a small recording with the two-argument constructor and with the new constructor and an empty list, and assert that the two files have the same stream groups. It should then exclude a frame stream and assert that its group is absent while analog and event groups remain, and that the acquisition duration is unchanged. Excluding an event stream should leave no group for it and no events. A GUID unknown to the reader should produce an ArgumentException, and the assertion should also confirm that the output path was not created. One more case should exclude every stream and still get true back with only the acquisition present.

@@ -32,15 +32,64 @@
         /// </summary>
         private Dictionary<H5Filter.TypeId, H5Filter> filterPipeline;
         private string filename;
+        /// <summary>
+        /// Stream GUIDs, as keyed in the recording headers, that are left out of the output file
+        /// in every recording. Empty unless given at construction.
+        /// </summary>
+        private HashSet<Guid> excludedStreams;
 
         #endregion
 
         #region Constructors
 
         public H5RawDataFileNew(string filename, Dictionary<H5Filter.TypeId, H5Filter> filterPipeline)
+            : this(filename, filterPipeline, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the streams whose GUIDs are listed in
+        /// excludedStreams get no group, no datasets and no data in the output file. A null or
+        /// empty list converts every stream, as the two-argument constructor does.
+        /// </summary>
+        public H5RawDataFileNew(string filename, Dictionary<H5Filter.TypeId, H5Filter> filterPipeline, IEnumerable<Guid> excludedStreams)
         {
             this.filterPipeline = filterPipeline;
             this.filename = filename;
+            this.excludedStreams = excludedStreams == null ? new HashSet<Guid>() : new HashSet<Guid>(excludedStreams);
+        }
+
+        #endregion
+
+        #region Stream selection
+
+        /// <summary>
+        /// True when the stream with this GUID is to be written to the output file.
+        /// </summary>
+        private bool IsStreamIncluded(Guid streamGuid)
+        {
+            return !excludedStreams.Contains(streamGuid);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first excluded GUID that is not a stream of any
+        /// recording of the reader, so that a mistyped GUID does not silently convert everything.
+        /// Called before the output file is opened, so nothing is written in that case.
+        /// </summary>
+        private void CheckExcludedStreams(IRawDataReader dataReader)
+        {
+            foreach (Guid streamGuid in excludedStreams)
+            {
+                bool known = dataReader.RecordingHdr.Keys.Any(rec =>
+                    dataReader.RecordingHdr[rec].FrameStreams.Keys.Contains(streamGuid) ||
+                    dataReader.RecordingHdr[rec].AnalogStreams.Keys.Contains(streamGuid) ||
+                    dataReader.RecordingHdr[rec].EventStreams.Keys.Contains(streamGuid) ||
+                    dataReader.RecordingHdr[rec].SegmentStreams.Keys.Contains(streamGuid));
+                if (!known)
+                {
+                    throw new ArgumentException("Excluded stream " + streamGuid + " is not a stream of any recording.");
+                }
+            }
         }
 
         #endregion
@@ -55,6 +104,8 @@
         /// </summary>
         public bool ConvertData(IRawDataReader dataReader, AdditionalConversionInfo aci)
         {
+            // An unknown excluded stream is reported before the output file is created.
+            CheckExcludedStreams(dataReader);
             Writer writer = new Writer();
             FileHeader fileheader = dataReader.FileHdr;
             var usedDeviceMeaName = fileheader.MeaName;
@@ -99,8 +150,13 @@
                 //FrameStreams
                 foreach (Guid streamGuid in recordingHeader.FrameStreams.Keys)
                 {
-                    // Frame streams get a group and datasets even with no entities, unlike analog,
-                    // event and segment streams, which are skipped when empty.
+                    // Excluded streams get neither a group nor datasets.
+                    if (!IsStreamIncluded(streamGuid))
+                    {
+                        continue;
+                    }
+                    // Frame streams that are not excluded get a group and datasets even with no
+                    // entities, unlike analog, event and segment streams, which are skipped when empty.
                     Hdf5Group streamGroup = writer.AddStream(acquisitionGroup, recordingHeader.FrameStreams[streamGuid]);
                     writer.AddStreamDatasets(streamGroup, recordingHeader.FrameStreams[streamGuid]);
                 }
@@ -108,7 +164,7 @@
                 //Analog Streams
                 foreach (Guid streamGuid in recordingHeader.AnalogStreams.Keys)
                 {
-                    if (recordingHeader.AnalogStreams[streamGuid].Entities.Count > 0)
+                    if (IsStreamIncluded(streamGuid) && recordingHeader.AnalogStreams[streamGuid].Entities.Count > 0)
                     {
                         Hdf5Group streamGroup = writer.AddStream(acquisitionGroup, recordingHeader.AnalogStreams[streamGuid]);
                         writer.AddStreamDatasets(streamGroup, recordingHeader.AnalogStreams[streamGuid]);
@@ -117,7 +173,7 @@
                 //Event-based Streams
                 foreach (Guid streamGuid in recordingHeader.EventStreams.Keys)
                 {
-                    if (recordingHeader.EventStreams[streamGuid].Entities.Count > 0)
+                    if (IsStreamIncluded(streamGuid) && recordingHeader.EventStreams[streamGuid].Entities.Count > 0)
                     {
                         // Event and segment streams only get a group; segment streams are not
                         // copied further below.
@@ -128,7 +184,7 @@
                 //Segment streams
                 foreach (Guid streamGuid in recordingHeader.SegmentStreams.Keys)
                 {
-                    if (recordingHeader.SegmentStreams[streamGuid].Entities.Count > 0)
+                    if (IsStreamIncluded(streamGuid) && recordingHeader.SegmentStreams[streamGuid].Entities.Count > 0)
                     {
                         Hdf5Group streamGroup = writer.AddStream(acquisitionGroup, recordingHeader.SegmentStreams[streamGuid]);
                         // no dynamic datasets for segment streams
@@ -138,6 +194,11 @@
                 //Frame Streams
                 foreach (Guid streamID in recordingHeader.FrameStreams.Keys)
                 {
+                    // Excluded streams have no group in the file, so nothing of them is read.
+                    if (!IsStreamIncluded(streamID))
+                    {
+                        continue;
+                    }
                     foreach (int entityID in recordingHeader.FrameStreams[streamID].Entities.GetIDs())
                     {
                         InfoStreamFrame streamInfo = recordingHeader.FrameStreams[streamID];
@@ -219,6 +280,11 @@
                 //event-based Streams
                 foreach (Guid streamID in recordingHeader.EventStreams.Keys)
                 {
+                    // Excluded streams have no group in the file, so nothing of them is read.
+                    if (!IsStreamIncluded(streamID))
+                    {
+                        continue;
+                    }
                     foreach (int entityID in recordingHeader.EventStreams[streamID].Entities.GetIDs())
                     {
                         InfoStreamEvent streamInfo = recordingHeader.EventStreams[streamID];
@@ -248,6 +314,11 @@
                 //Analog streams
                 foreach (Guid streamID in recordingHeader.AnalogStreams.Keys)
                 {
+                    // Excluded streams have no group in the file, so nothing of them is read.
+                    if (!IsStreamIncluded(streamID))
+                    {
+                        continue;
+                    }
 
                     long currentStreamLastTimeStamp = 0;
                     long currentStreamFirstTimeStamp = 0;
